The wording that comes with an Array animation does not tell the user what was captured. The scene label always reads "N copies along the array", so a single copy reads "1 copies", a path array is not called a path, and an empty result reads "0 copies". Copies without any mesh vanish silently, and a copy lying on the original never slides, with no explanation.

The label should read correctly for one, several or no copies, name the path when one is used, and show when fewer copies appear than the array has. The capture notes should explain copies left out or standing still. A complete axis array of several copies keeps today's label.

The only description of the captured scene is the label handed to AnimationSourceInfo, and today it is one interpolated string: parts.Count followed by "copies along the array". That sentence is right for exactly one situation, an axis array with two or more copies that all reach the scene. Everywhere else it is clumsy or misleading, and the user has little else to go by when a copy they expect is missing.

The clearest defect is grammar. With one original and one copy that has a mesh, and assuming that copy becomes one part, the label comes out as "1 copies along the array". With the new lines the same input gives "1 copy along the array". An array that yields only the original gives "0 copies along the array" today, which reads like a failure. It becomes "No copies along the array", a plain statement of fact.

The second defect is that the number has nothing to be compared with. The loop skips any copy whose mesh has a TriangleCount of 0, with a bare continue, and nothing records that it happened. Take an original and copies A, B and C where B has no triangles. Two units survive, so with one part per unit the label says "2 copies along the array". The user set up three and cannot tell whether the array or the animation is wrong. The new label reads "2 of 3 copies along the array".

To say that, I need the true number of copies, and the loop is where it is known. Every placement that is not the source passes the IsSource check, so I count there, before the mesh is built. Counting later, from the units list, would already have lost the blank ones. I prefer a counter to a query over placements because the loop already walks them once and decides there what becomes of each.

The shortfall alone does not give the reason, so I also count the blank copies and put a sentence into result.Notes. In the A, B, C example it says "1 copy has no geometry to show and is left out of the animation." The capture result already carries notes, and they are probably what the animation host presents to the user, so this needs no new channel. A message box would be wrong here, since the capture runs inside a delegate and may well run more than once.

There is a quieter case in the same loop. A copy whose offset length is at most 1e-6 gets no kinematics, as the comment beside it says, so it has no slide of its own. For someone watching the preview that looks like a broken animation. I count those as well, with travel <= 1e-6 to match the stated threshold, and add a note that such copies lie on the original and do not slide. An offset of (3,0,0) has travel 3 and is not counted, while (0,0,0) is.

The last wording problem is the place name. The label says "along the array" whichever mode is in use. When options.Mode is ArrayMode.AlongPath, the copies follow a curve the user picked, and "along the path" is both truer and helpful when several scenes sit side by side. For every other mode I keep "along the array", so five complete axis copies still read "5 copies along the array", exactly as they do now.

All of this belongs in Source and not in the entry point that opens the host. The tool's own window also builds its source by calling ArrayAnimation.Source directly with its current options, so text decided anywhere earlier would miss that route. Source keeps its parameters and return type, and that call compiles as before. The options are read when the delegate runs, so the label describes the same options the placements are computed from.

I put the wording into two small private helpers, CopiesLabel and AddCopyNotes, because the branches for one, several and none would bury the scene construction otherwise. The sentences are English literals, as the present label is. The preset and the build call take their texts from Strings, and moving these there would be a good follow-up, but it needs new resource entries and translations. The notes make that move no harder, since each one already stands whole for its singular and plural form, but the label is joined from a count, a noun and a place, so it would have to be split into whole forms first.

One assumption deserves a check. The label has always treated a built part as a copy, and I keep that. Build receives the limits, so it probably returns fewer parts than units when a cap is reached, and then "40 of 60 copies" is exactly what the user should read. If it ever returned more parts than there are copies, the label would fall back to the plain count, with the noun following that count. I also call AddCopyNotes after Build, so whatever notes Build adds to the result keep their place ahead of mine.

The label changes only as displayed text. The element ids joined with "; " and the tool id remain as they are, so anything that identifies a scene by those is unaffected. It is still worth confirming that nothing parses the label itself, though that would be a strange thing to rely on. Meshes, OrderKey values and the slide are untouched by the counters, which only observe what the loop already decides.

A test should pin the label for no copies, one copy, several copies, a shortfall and a path array, including "0 of 1 copy along the path" when the only copy has no mesh. It should also check that a blank copy and a copy with zero offset each add exactly one note, that two blank copies share one plural sentence, and that a clean array adds neither. Finally, a complete axis array of several copies should keep its present label word for word.

@@ -60,6 +60,11 @@
             ToolAnimationHost.Open(ui, Source(options, sources.ToList(), path));
         }
 
+        /// <summary>
+        /// Capture source for the array. The scene label says how many of the
+        /// array's copies are in the scene and what they run along; the notes
+        /// explain copies that are left out or do not slide.
+        /// </summary>
         public static IAnimationSource Source(
             ArrayOptions options, IList<Element> elements, IReadOnlyList<Curve> path) =>
             new DelegateAnimationSource(ToolId, "Array", (doc, limits) =>
@@ -74,15 +79,26 @@
                 // placements source, A, B with no triangles, then C, A gets key 0 and C gets key
                 // 1.
                 var order = 0;
+                // Counts for the label and notes: all copies, copies without triangles, and copies
+                // that lie on the original.
+                var total = 0;
+                var blank = 0;
+                var unmoved = 0;
                 foreach (var placement in placements)
                 {
                     if (placement.IsSource) continue; // the original stays put
+                    total++;
                     var mesh = AnimationPartFactory.Mesh(
                         ArrayEngine.ComputePreviewGeometry(elements, new[] { placement }), 0.3);
-                    if (mesh.TriangleCount == 0) continue;
+                    if (mesh.TriangleCount == 0)
+                    {
+                        blank++;
+                        continue;
+                    }
 
                     var offset = RevitGeometryReader.ToVec(placement.Offset);
                     var travel = offset.Length;
+                    if (travel <= 1e-6) unmoved++;
                     // A copy whose offset length is at most 1e-6 gets no kinematics. Otherwise it
                     // slides by the negated offset over that length: an offset of (3,0,0) gives a
                     // slide of (-3,0,0) with travel 3.
@@ -100,6 +116,7 @@
 
                 var parts = AnimationPartFactory.Build(
                     units, limits, result, Strings.AppliedArray);
+                AddCopyNotes(result, blank, unmoved);
 
                 // State runs from 1 to 0 with a 0.6 stagger, and DisplayFactor 100 shows the range
                 // as 0–100 percent.
@@ -117,14 +134,49 @@
                         Description = Strings.CopiesPresetDescription
                     }
                 };
-                // The label counts the built parts, and the source info joins the element ids with
-                // "; ".
+                // The label sets the built parts against the array's copies, and the source info
+                // joins the element ids with "; ".
                 result.Scene = new AnimationScene(
                     new AnimationSourceInfo(
-                        ToolId, $"{parts.Count} copies along the array",
+                        ToolId,
+                        CopiesLabel(parts.Count, total, options.Mode == ArrayMode.AlongPath),
                         string.Join("; ", elements.Select(e => e.Id.Value))),
                     parts, new[] { new SceneMaterial("pixy-array-copy", 186, 190, 198) });
                 return result;
             });
+
+        /// <summary>
+        /// Words the scene label, for example "5 copies along the array",
+        /// "1 copy along the path" or, when some are missing,
+        /// "2 of 3 copies along the array".
+        /// </summary>
+        private static string CopiesLabel(int shown, int total, bool alongPath)
+        {
+            var where = alongPath ? "along the path" : "along the array";
+            if (total == 0) return $"No copies {where}";
+
+            // The noun follows the number right before it: "1 of 3 copies", "0 of 1 copy".
+            var partial = shown < total;
+            var count = partial ? $"{shown} of {total}" : $"{shown}";
+            var noun = (partial ? total : shown) == 1 ? "copy" : "copies";
+            return $"{count} {noun} {where}";
+        }
+
+        /// <summary>
+        /// Adds one note for the copies that have no mesh and one for the copies
+        /// that have no distance to slide. Adds nothing when there are none.
+        /// </summary>
+        private static void AddCopyNotes(AnimationCaptureResult result, int blank, int unmoved)
+        {
+            if (blank > 0)
+                result.Notes.Add(blank == 1
+                    ? "1 copy has no geometry to show and is left out of the animation."
+                    : $"{blank} copies have no geometry to show and are left out of the animation.");
+
+            if (unmoved > 0)
+                result.Notes.Add(unmoved == 1
+                    ? "1 copy lies on the original and does not slide."
+                    : $"{unmoved} copies lie on the original and do not slide.");
+        }
     }
 }
